Bouncers always reflect the lander about the nearest of four axis-aligned sides. That suits box-shaped pieces, but round or sloped bouncers behave wrongly. A hit on the shoulder of a round bumper sends the lander straight back up or sideways instead of off the real slope. Level builders need a per-bouncer choice to reflect about the true contact surface, kept in the same plane the four sides lie in. Box-shaped bouncers must keep their current feel, and the existing default must stay the same so current levels do not change.

Today OnCollisionEnter takes only the first contact's normal and snaps it to whichever of left, right, up or down is closest in angle. It starts from up and replaces that only on a strictly smaller angle. The lander's unit incoming direction, relativeVelocity divided by impactSpeed, is then reflected about that snapped axis and scaled by the clamped mult. That works when the bouncer is an axis-aligned box, because every face really is one of those four sides. Any other shape loses its geometry completely, because the snapping throws away everything but the quadrant the normal points into.

A concrete case shows how coarse this is. Suppose the lander strikes a round bumper at its 45° shoulder. The contact normal is then about (0.707, 0.707, 0) and the incoming direction is (0, -1, 0) at speed 2. The angle to up is 45° and the angle to right is also 45°. The comparison is strict, so right never replaces up. The reflection about up gives (0, 1, 0), and mult is min(2 × 6, 10) = 10, so the lander is kicked straight up at 10. Reflecting about the real normal gives (0, -1, 0) − 2 × (−0.707) × (0.707, 0.707, 0) = (1, 0, 0). A ball hitting a 45° slope should come off sideways, and that is what a level designer placing a round bumper expects.

I want this as an opt-in per bouncer rather than a global switch. Box bouncers depend on the snapping. Their contact normals near edges and corners can be tilted, and snapping is what keeps those bounces clean and predictable. So I add a small public enum nested in Bounce with two values, CubeSides and Contact, and a public ReflectMode field that defaults to CubeSides. A nested public enum shows up as a dropdown in the inspector. Existing scenes serialize no value for the new field, so they get the default and behave exactly as now. The scene-building code that sets game.Bounce is unaffected. So is the auto-lander code that merely checks whether a collider's rigidbody carries a Bounce component.

The normal selection moves out of OnCollisionEnter into a private GetReflectNormal method, and the existing snapping loop becomes SnapToCubeSide. Its comment moves with it, now saying "the contact normal" rather than "the first contact's normal", and its example of (0.3, 0.95, 0) staying up moves unchanged. OnCollisionEnter then reads a single line for the normal, and the rest of the kick, the counter impulse and the cooldown logic stay as they are. I considered simply adding Vector3.forward and Vector3.back to cubeNormals, but that would not help sloped surfaces at all. It would also start kicking landers along z, which the current four in-plane sides never do.

In Contact mode I sum the normals of all contact points, not just contacts[0]. A round bumper touched by the lander's flat underside can report several points with slightly different normals. Averaging gives a steadier direction than whichever one happens to be first. Within a single collision all contact normals face the same way relative to the pair, so summing them is meaningful.

The four cube sides all lie in the XY plane, so the game probably plays in that plane. A real 3D contact normal on a sphere or a slightly rotated mesh can carry a z component, and reflecting about it would push the lander out of the plane. So I zero the z of the summed normal before normalising. That keeps Contact mode's output in the same plane as CubeSides mode's output.

Two degenerate cases need a fallback. The normals can cancel out, as with two opposing contacts pinching the lander, or the contact can face purely along z so nothing remains after flattening. Either way the summed vector is near zero, and normalising it would give garbage or a zero vector. I check sqrMagnitude against 0.0001, which means a length of 0.01. Below that I fall back to snapping contacts[0].normal, so the lander still gets a sensible bounce instead of a zero kick. Zero contacts cannot happen on this path in practice, because OnCollisionEnter with the current code already indexes contacts[0] unconditionally. I keep that assumption rather than adding a new guard.

Which way the contact normal points also needs attention: toward this object or toward the lander. For the snapping mode it never mattered much, because left/right and up/down are symmetric pairs. For Contact mode it does not matter either. Vector3.Reflect computes d − 2(d·n)n, and flipping n to −n leaves that unchanged. I note this next to the existing comment about dividing by impactSpeed, since it is the reason the raw contact normal can be used without checking its orientation. The header comment also changes. It currently says the reflection is always about the nearest of four axis-aligned sides, which becomes false once Contact mode exists, so it now describes both modes and names ReflectMode.

For a test, I would pin down four things. With the default mode, the 45° shoulder case still yields (0, 1, 0) × 10, matching today exactly. With ReflectMode set to Contact, the same hit yields approximately (1, 0, 0) × 10. A contact normal of (0, 0.6, 0.8) in Contact mode is flattened to (0, 1, 0), so an incoming (0, -1, 0) reflects to (0, 1, 0) with no z component. Two contacts with normals (1, 0, 0) and (−1, 0, 0) sum to zero and fall back to the snapped first normal, which here is right. The counter impulse on ApplyForceTo or the own rigidbody should still equal −force × mult × OtherForceScaling in both modes, because that code is untouched and simply uses whichever force the chosen normal produced.

@@ -1,9 +1,11 @@
 /*
  * Bounces the current lander off this object. Once the lander has used all its allowed bounces,
  * touching this object kills it. Otherwise, at most once every 0.15 s, it plays the bounce sound,
- * counts a bounce and kicks the lander along its incoming direction reflected about the nearest of
- * four axis-aligned sides. A smaller, opposite impulse goes to ApplyForceTo if set, or else to
- * this object's own rigidbody. Contacts from anything other than the current lander are ignored.
+ * counts a bounce and kicks the lander along its incoming direction reflected about a surface
+ * normal: by default the nearest of four axis-aligned sides, or, with ReflectMode set to Contact,
+ * all contact normals averaged and kept in the XY plane. A smaller, opposite impulse goes to
+ * ApplyForceTo if set, or else to this object's own rigidbody. Contacts from anything other than
+ * the current lander are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public float MaxForce = 10f;
     public Rigidbody ApplyForceTo; // rigidbody which will receive force in opposite direction if it was applied
     public float OtherForceScaling = 0.2f;
+
+    /// <summary>
+    /// How the surface normal used to reflect the lander is chosen.
+    /// </summary>
+    public enum NormalMode
+    {
+        // Snap to the nearest of left, right, up or down; suits box-shaped bouncers.
+        CubeSides,
+        // Average the real contact normals, kept in the XY plane; suits round or sloped bouncers.
+        Contact
+    }
+
+    public NormalMode ReflectMode = NormalMode.CubeSides;
 
     private Vector3[] cubeNormals = new Vector3[] { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 
@@ -53,21 +68,11 @@
 
             float impactSpeed = collision.relativeVelocity.magnitude;
 
-            Vector3 normal = Vector3.up;
-            // Snaps the first contact's normal to whichever of left, right, up or down is nearest
-            // in angle, starting from up. For example, a normal of (0.3, 0.95, 0) is about 17°
-            // from up and 72° from right, so it stays up.
-            Vector3 contactNormal = collision.contacts[0].normal;
-            foreach (Vector3 v in cubeNormals)
-            {
-                if (Vector3.Angle(contactNormal, v) < Vector3.Angle(contactNormal, normal))
-                {
-                    normal = v;
-                }
-            }
+            Vector3 normal = GetReflectNormal(collision);
 
             // Dividing by impactSpeed, which the check above keeps non-zero, gives a unit vector,
-            // so the kick's size comes only from mult.
+            // so the kick's size comes only from mult. Reflect gives the same result for normal and
+            // -normal, so it does not matter which way a contact normal faces.
             Vector3 force = Vector3.Reflect(collision.relativeVelocity / impactSpeed, normal);
             // With the default values, impact speed 1 gives 6; speed 0.5 gives 3, which is raised
             // to 4; speed 3 gives 18, which is capped at 10.
@@ -89,4 +94,39 @@
             
         }
     }
+
+    private Vector3 GetReflectNormal(Collision collision) {
+        if (ReflectMode == NormalMode.Contact)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                sum += contact.normal;
+            }
+            // Flatten onto the plane of the four cube sides so the lander is never kicked along z.
+            sum.z = 0f;
+            if (sum.sqrMagnitude > 0.0001f)
+            {
+                return sum.normalized;
+            }
+            // Opposing or purely z-facing contacts leave no usable direction; fall back to snapping.
+        }
+
+        return SnapToCubeSide(collision.contacts[0].normal);
+    }
+
+    private Vector3 SnapToCubeSide(Vector3 contactNormal) {
+        Vector3 normal = Vector3.up;
+        // Snaps the contact normal to whichever of left, right, up or down is nearest in angle,
+        // starting from up. For example, a normal of (0.3, 0.95, 0) is about 17° from up and 72°
+        // from right, so it stays up.
+        foreach (Vector3 v in cubeNormals)
+        {
+            if (Vector3.Angle(contactNormal, v) < Vector3.Angle(contactNormal, normal))
+            {
+                normal = v;
+            }
+        }
+        return normal;
+    }
 }
